The clan-war button on the main screen only learns whether a war is active when a state change arrives while it is enabled. If a war ends or starts while the button is disabled, re-enabling it refreshes the icon and notification but leaves its visibility as it was, so players can be offered a war that is over or miss one that is running. Visibility should be brought up to date each time the button is enabled, by the same rule that state changes follow. A state change during an active war should also stop switching the button off and on again.

The button has two entry points and they do different amounts of work. OnEnable calls Init and subscribes to ShortClanWarStateChanged; Init deals with the icon and the notification. Only ClanWarsStateChanged asks IsClanWarActive, sets _button accordingly and tells the main screen to disable the ClanWarsActive entry when there is no war. Since OnDisable removes the handler, any change that happens while the component is disabled goes unheard, and nothing on the way back in makes up for it.

Take a war that ends while the component is disabled. On the next enable IsClanWarActive() gives false, but the present code never asks. Init picks a sprite, the subscription is restored, and _button keeps whatever active state it had, so a visible button stays visible until some later state change. With the new code the same enable is followed by a visibility check that gets false, calls _button.SetActive(false) and disables the ClanWarsActive entry. If the answer is true instead, _button.SetActive(true) runs, which covers a war that starts in the meantime.

The handler has a smaller fault of its own. When Main.Instance exists it always switches _button off first and then sets it from IsClanWarActive(). For a change inside a running war, say from preparation to fighting, that means SetActive(false), SetActive(true), then Init. If _button is the object carrying this component, or one of its parents, that pair also runs OnDisable and OnEnable in the middle of handling the event. Reading the answer once and applying it once gives a single SetActive(true) followed by Init, with the same final picture.

The obvious fix is to call the handler's logic straight from OnEnable, but I don't want that. Unity refuses to change the active state of an object that is still being activated, and _button may well be this object or a parent of it. Game.Instance.GetMainScreen() may also not be ready while the screen is still coming up. So OnEnable only records that a check is due, and LateUpdate carries it out once activation is finished.

A coroutine that waits a frame would avoid the activation problem too, but it would normally let the stale button be drawn for that frame. LateUpdate runs before rendering, so when the enable happens earlier in the frame the correction should land before anyone sees the old state. The price is one boolean test per frame while the component is enabled, which is negligible for a single button.

The visibility rule goes into one method, UpdateVisibility, used by both paths, and it returns whether a war is active. The handler uses that result to decide whether to go on to Init, as it does today. LateUpdate ignores it on purpose: Init has already run in OnEnable, and running it again moments later could overwrite a notification state that other code probably sets right after opening the screen. The method also clears the pending mark, so a state change that arrives before LateUpdate settles the matter and the main screen isn't told twice.

Main.Instance needs care on both routes. The existing check in the handler protects only the first SetActive(false); the next statement uses Main.Instance regardless and would throw if it were null. The new handler leaves early in that case and leaves the button alone. LateUpdate makes the same test and keeps the check pending, so it runs once Main.Instance is there again. If Main is missing at enable time, OnEnable still does nothing at all, as now.

One thing remains to be checked outside this class: DisableButton will now also be called shortly after an enable with no active war, where before it followed only a state change. It should be harmless to repeat for an entry that is already disabled, and it must not re-enable this component, or the check would be queued again every time. The header comment also has to mention the new step, because its account of what happens on enable would otherwise be incomplete.

A play-mode test should pin down four cases. Enabling with no active war hides the button by the end of the next LateUpdate and disables the entry once. Enabling with an active war and a hidden _button, on a component outside it, shows the button. A state change within an active war never makes _button inactive along the way. And a state change arriving between the enable and LateUpdate leads to one visibility update, not two.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main-screen clan-war button in step with the short clan-war state. On enable it sets
- * the icon and notification and subscribes to state changes; on disable it unsubscribes. Each
- * state change shows the button only while a war is active. Otherwise it disables the main-screen
- * button entry and returns; when a war is active it reruns Init.
+ * the icon and notification and subscribes to state changes; on disable it unsubscribes. The
+ * first LateUpdate after enabling brings the visibility up to date, because changes that happen
+ * while the component is disabled are not heard. Each state change applies the same rule: the
+ * button shows only while a war is active, otherwise the main-screen button entry is disabled.
+ * When a war is active a state change also reruns Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
         [SerializeField] private Sprite _clanWarSprite;
         [SerializeField] private Sprite _clanWarBattleSprite;
 
+        // Set on enable and cleared once the visibility has been matched to the war state.
+        private bool _visibilityCheckPending;
+
         private void OnEnable()
         {
             // Both Init and the subscription depend on Main existing, and OnDisable checks the
@@ -26,6 +31,7 @@
             {
                 Init();
                 Main.Instance.Session.ClanManager.ClanWars.Events.ShortClanWarStateChanged += ClanWarsStateChanged;
+                _visibilityCheckPending = true;
             }
         }
 
@@ -35,6 +41,18 @@
             {
                 Main.Instance.Session.ClanManager.ClanWars.Events.ShortClanWarStateChanged -= ClanWarsStateChanged;
             }
+        }
+
+        private void LateUpdate()
+        {
+            // The check waits until here because the active state of an object cannot be changed
+            // while it is still being activated, as it is during OnEnable.
+            if (!_visibilityCheckPending || Main.Instance == null)
+            {
+                return;
+            }
+
+            UpdateVisibility();
         }
 
         private void Init()
@@ -55,17 +73,26 @@
             SetNotificationActive(!Main.Instance.Session.ClanManager.ClanWars.ShortInfo.SquadOnTheMap && Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarCanBeManaged());
         }
 
+        // Shows the button only while a war is active and disables the main-screen entry
+        // otherwise. Returns whether a war is active.
+        private bool UpdateVisibility()
+        {
+            _visibilityCheckPending = false;
+
+            bool isWarActive = Main.Instance.Session.ClanManager.ClanWars.ShortInfo.IsClanWarActive();
+            _button.SetActive(isWarActive);
+            if (!isWarActive)
+            {
+                Game.Instance.GetMainScreen().DisableButton(ButtonType.ClanWarsActive);
+            }
+
+            return isWarActive;
+        }
+
         private void ClanWarsStateChanged()
         {
-            if (Main.Instance != null)
+            if (Main.Instance == null || !UpdateVisibility())
             {
-                _button.SetActive(false);
-            }
-
-            _button.SetActive(Main.Instance.Session.ClanManager.ClanWars.ShortInfo.IsClanWarActive());
-            if (!Main.Instance.Session.ClanManager.ClanWars.ShortInfo.IsClanWarActive())
-            {
-                Game.Instance.GetMainScreen().DisableButton(ButtonType.ClanWarsActive);
                 return;
             }
 
